Fix how the incoming call route table answers get-ref-object messages. Such a message should only look an object up, but when it names an entry's GUID or incoming number the entry decodes the field and overwrites the stored value, then returns nothing. A reference to a route list that has not been decoded, or to a key with no entry, is passed on unchecked. All these references should be refused with BAD_VALUE, leaving the stored routes untouched, so that a lookup cannot corrupt routing data. Valid references and ordinary decoding must behave as they do now.

The comment at the top states the contract I want to hold: at every level a get-ref-object message returns the referenced object instead of changing state. The table and the list both ask message.isGetRefObject() before they do anything else with a known field or key. The entry never asks. Its switch goes straight from the field id to an assignment, so the promise breaks at the innermost level, where the actual routing data lives.

The effect is easy to trace. In the entry, field 0 runs guid = decodeGUIDField(field, data, message) and field 1 runs incomingNumber = decodeSSIStringField(field, data, message), whatever kind of message it is. A lookup that reaches either case therefore writes to the entry. I expect decodeGetRefObjectMessage to descend into the object it finds when the reference has further parts, which is how such a message would get this far; that still has to be checked in the base class.

Take an entry at index 4 whose guid is G1, and a get-ref-object message naming field 0. With the present lines the entry reads a GUID from whatever bits come next and stores it over G1. If the bits happen to parse, the route now carries a meaningless GUID. The requester gets no object for its trouble, and nothing marks the entry as damaged.

With the new lines the same message reaches rejectFieldReference before decodeGUIDField is called. It logs a warning that names the field and the entry index, and throws SSACommException with BAD_VALUE. The guid is still G1 and none of the following bits are consumed by the entry. Field 1 goes the same way: the incoming number keeps its value and the sender gets a definite refusal.

I considered returning the entry itself when one of its fields is referenced, since decodeFields has to return a DataObjectInterface. That would answer a question nobody asked: the message names the GUID, and the reply would be the object around it. The GUID and the string come from the basic types and are probably not data objects at all, so there is nothing correct to return. Returning null without decoding would protect the state but hide the mistake from the caller. A refusal is the only honest answer.

BAD_VALUE is the natural code, because the top comment already assigns it to field ids that cannot be handled. A field that exists but cannot be the target of a reference is the same sort of fault in the message. Inventing another result would ask the other side to understand something new for no gain.

I place the check inside the two known cases and not in front of the switch. An unknown id then still falls to the default branch and gets its existing warning, whichever message carries it. With the check in front, a lookup of field 9 would be reported as a field that is not an object, when the real trouble is that there is no such field. Keeping the unknown case separate keeps the log useful.

The table has a related gap. For a get-ref-object message it calls decodeGetRefObjectMessage(data, icrs) without looking at icrs, and its own getter can hand back null because the list may not have been decoded yet. In that state the lookup is given no list to search. What the inherited method does with null is something I would have to check; it probably either fails on it or hands back nothing, and neither tells the sender clearly that the reference was wrong.

Suppose a fresh table, with icrs null, receives a lookup for its list. Today null travels straight into decodeGetRefObjectMessage. Afterwards resolveListReference sees the null first, logs that the field is referenced before it has been decoded, and throws BAD_VALUE. I do not want to create an empty list at that point, because that would be a change of state caused by a lookup, which is exactly what the contract rules out.

The list deserves the same rule for its keys. It passes index.getIntValue() on without asking whether an entry is stored there. The by-key lookup may already refuse an absent key in its own way, which should be confirmed, but stating the rule here makes the three levels agree on one result. If the list holds keys 0 and 1 and a message refers to key 7, getElement(7) should give null, as I expect from a map-like get, and resolveEntryReference refuses with BAD_VALUE. Key 1 is present, so it passes the check and reaches the same decodeGetRefObjectMessage call with the same arguments as before.

The checks belong in small private methods next to the data they concern. That keeps each decodeFields readable as a choice between resolving and decoding, and it gives the reason for each refusal a place to be written down. One shared helper for all three would need to know about a missing list, a missing key and a plain value at once, and the three warnings differ in what they can usefully say.

Ordinary decoding is not affected. The new checks act only when isGetRefObject() is true: in the table and the list the helpers sit behind that test, and in the entry the helper makes the test itself. A message that sets field 1 still goes on to decodeSSIStringField with the same arguments. On the caller side, Switch decodes the table as an embedded object and appends its string form, and the decoder lookup registers the entry type; no public name or signature they depend on changes.

The comments have to follow the behaviour. The opening one currently promises a referenced object at every level, which an entry cannot deliver for its plain values, so it should say what is looked up and what is refused. The entry's summary needs to mention references, and the list's summary should no longer suggest that every key is simply handed on.

Tests should pin the state as well as the exception. For an entry with both values set, a get-ref-object message for field 0 and one for field 1 must each raise BAD_VALUE and leave getGUID() and getIncomingNumber() returning what they returned before. A fresh table must refuse a reference to its list and still have a null list afterwards. A list must refuse an absent key without gaining an entry, and still resolve a present one. One ordinary decode of each entry field completes the set, to show that the check does not catch messages it should let through.

@@ -3,8 +3,12 @@
  * incoming number string. Decoding runs top-down. The table's decodeFields handles field ID_ICRS
  * by building or updating the ICRList. The list's decodeFields treats the Cardinal as an entry key
  * and decodes an ICREntry for it, and each entry's decodeFields then fills its GUID or its number.
- * At every level a get-ref-object message returns the referenced object instead of changing state,
- * and unknown field ids raise SSACommException with BAD_VALUE.
+ * At every level a get-ref-object message only looks an object up and never changes state. The
+ * table resolves its list and the list resolves an entry by key; a reference to a list that has
+ * not been decoded yet, or to a key that holds no entry, raises SSACommException with BAD_VALUE.
+ * An entry's GUID and number are plain values rather than objects, so a reference to either of
+ * them is refused in the same way. Unknown field ids raise SSACommException with BAD_VALUE
+ * whatever the message is.
  */
 namespace data.objects
 {
@@ -55,7 +59,7 @@
 				{
 					if (message.isGetRefObject())
 					{
-						return decodeGetRefObjectMessage(data, icrs);
+						return resolveListReference(data, field);
 					}
 					icrs = (ICRList) decodeListField(field, data, message, icrs, java.lang.Class.FromType(typeof(ICRList)).getName());
 				}
@@ -79,6 +83,21 @@
 				throw new SSACommException(CommandResultEnum.NO_RESOURCES);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Resolves a get-ref-object message that goes through the list. While icrs is still null
+		/// there is nothing to refer to, so the reference is refused with BAD_VALUE; no empty list
+		/// is created for it, because a lookup must not change the table.
+		/// </summary>
+		private DataObjectInterface resolveListReference(BitArray data, Cardinal field)
+		{
+			if (icrs == null)
+			{
+				TraceLogger.LogWarning("Field: " + getFieldIDName(field.getIntValue()) + " is referenced before it has been decoded");
+				throw new SSACommException(CommandResultEnum.BAD_VALUE);
+			}
+			return decodeGetRefObjectMessage(data, icrs);
 		}
 
 		public virtual ICRList getICRList()
@@ -131,7 +150,9 @@
 			/// <summary>
 			/// Decodes field 0 as a GUID and field 1 as a string, and throws BAD_VALUE for any
 			/// other id. Unlike the list and the table, it does not catch CreateObjectException
-			/// here.
+			/// here. Neither field is an object that could be returned, so a get-ref-object
+			/// message for one of them also throws BAD_VALUE, before anything is decoded, and
+			/// the stored values stay as they are.
 			/// </summary>
 			public override DataObjectInterface decodeFields(BitArray data, SSIMessagesEnum message, Cardinal field)
 			{
@@ -140,9 +161,11 @@
 					switch (field.getIntValue())
 					{
 						case ID_GUID:
+							rejectFieldReference(message, field);
 							guid = decodeGUIDField(field, data, message);
 							break;
 						case ID_INCOMING_NUMBER:
+							rejectFieldReference(message, field);
 							incomingNumber = decodeSSIStringField(field, data, message);
 							break;
 						default:
@@ -159,6 +182,20 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Throws BAD_VALUE if the message is a get-ref-object message, and does nothing for
+			/// any other message. It has to run before the field is decoded, since decoding would
+			/// overwrite the stored value with whatever follows in the data.
+			/// </summary>
+			private void rejectFieldReference(SSIMessagesEnum message, Cardinal field)
+			{
+				if (message.isGetRefObject())
+				{
+					TraceLogger.LogWarning("Field: " + getFieldIDName(field.getIntValue()) + " of entry " + getIndex() + " is not an object and cannot be referenced");
+					throw new SSACommException(CommandResultEnum.BAD_VALUE);
+				}
+			}
+
 			public virtual GUID getGUID()
 			{
 				return guid;
@@ -196,8 +233,9 @@
 
 			/// <summary>
 			/// Here the Cardinal is the entry's key in the list rather than a field id. A
-			/// get-ref-object message returns what decodeGetRefObjectMessage yields for that key;
-			/// otherwise decodeListField decodes an ICREntry, named by type, at that key.
+			/// get-ref-object message returns what decodeGetRefObjectMessage yields for that key,
+			/// or throws BAD_VALUE if the key holds no entry; for any other message
+			/// decodeListField decodes an ICREntry, named by type, at that key.
 			/// </summary>
 			public override DataObjectInterface decodeFields(BitArray data, SSIMessagesEnum message, Cardinal index)
 			{
@@ -205,7 +243,7 @@
 				{
 					if (message.isGetRefObject())
 					{
-						return decodeGetRefObjectMessage(data, index.getIntValue());
+						return resolveEntryReference(data, index.getIntValue());
 					}
 					decodeListField(data, message, java.lang.Class.FromType(typeof(ICREntry)).getName(), index.getIntValue());
 				}
@@ -229,6 +267,20 @@
 			public virtual ICREntry getElement(int key)
 			{
 				return (ICREntry) get(key);
+			}
+
+			/// <summary>
+			/// Resolves a get-ref-object message that goes through the entry stored under key. A
+			/// key without an entry is refused with BAD_VALUE, and no entry is created for it.
+			/// </summary>
+			private DataObjectInterface resolveEntryReference(BitArray data, int key)
+			{
+				if (getElement(key) == null)
+				{
+					TraceLogger.LogWarning("Index: " + key + " is referenced but holds no entry");
+					throw new SSACommException(CommandResultEnum.BAD_VALUE);
+				}
+				return decodeGetRefObjectMessage(data, key);
 			}
 
 			/// <summary>
